In the IPI period list, a period whose own text or whose year's name is missing gets no usable name: one missing part wipes out the whole label, so the entry shows up blank even though the other part is known. Several such periods cannot be told apart when someone has to choose one.

Such entries should keep the part that is known and show the period's start date, as yyyy-mm-dd, where the missing part would be. An empty text counts as missing. Periods with both parts must read exactly as they do today, in the same order.

The label is built inside the query, as the year name, a space and the period joined with the plus operator and returned as sName. In SQL Server, under the usual setting, joining anything with NULL gives NULL. So a row with a year name but no period has no label at all, and the same happens the other way round. The loop then reads sName with GetString and stores the result next to the period's Guid. The reader is probably the kind that turns a database NULL into an empty string, so the entry goes into the list silently, with a valid key and nothing to read.

With year name "2020" and period "Q1", sName is "2020 Q1", and that is right. With year name "2020", a NULL period and a start date of 1 January 2020, sName is NULL and the entry is blank. A second period of that year with a NULL period, starting on 1 April 2020, is blank as well. Somebody choosing from the list sees two identical empty entries, although the row holds enough to tell them apart.

The smallest remedy would be to swap a NULL for an empty text within the SQL expression. That saves the year name, but both rows above would then read "2020 " and still be indistinguishable. The start date is the natural thing to fill the gap: it belongs to the period, the query already selects it, and it is what orders periods within a year. So I let it stand where the missing part would be. The two rows become "2020 2020-01-01" and "2020 2020-04-01", while a row with period "Q1" and no year name becomes "2020-01-01 Q1".

The choice of parts could stay in SQL as a chain of fallbacks, but it would have to cover year only, period only, neither, and a missing start date, all in one string literal. I prefer to have the query return the year name and the period as separate columns and to put the choice in a small private method, where each case is one readable line. The existing join with one space moves there unchanged, so "2020" and "Q1" still give "2020 Q1", including any padding the columns may carry.

For the date I want text that does not depend on the culture of the machine running the fetch, so the query converts it with style 120 and cuts it at ten characters, which gives the yyyy-mm-dd form. That also lets the loop go on using GetString, which it already calls with a column name. The StartDate and EndDate columns stay in the select as they are, since they have no part in this problem.

An empty text deserves the same treatment as NULL. Today an empty period under "2020" yields "2020 " with a dangling space, which is no more helpful than a blank, and once the value has passed through the reader the two are probably the same anyway. Testing with IsNullOrEmpty covers both. A text made only of spaces still counts as present, and I leave that alone. If the start date is missing too, the label is whichever part exists; if nothing exists at all, it remains empty, because there is nothing truthful to show.

Callers get the same Guid keys and the same type of value. What they would notice is the text of the incomplete entries only. The joins and the filter on the deleted flags are not involved, and the ordering does not use the label, so the same rows arrive in the same sequence. The comment above the select describes the join as happening there, and the description at the top speaks only of year and period, so both need to say what is now true.

A test should pin down the complete case as exactly "2020 Q1", then a missing period, a missing year name, both missing with a start date giving just "2020-01-01", and an empty period behaving like a NULL one. Two periods without text in the same year should come out with different labels. One point still to be checked is that GetString on this reader accepts a NULL column; the present code relies on that already whenever sName is NULL.

@@ -1,6 +1,7 @@
 /*
  * Loads a read-only list of IPI periods from the database, each keyed by its period Guid and shown
- * by a name built from its year and period. GetList goes through the CSLA data portal, which runs
+ * by a name built from its year and period. Where the year name or the period text is missing, the
+ * period's start date stands in for it. GetList goes through the CSLA data portal, which runs
  * the parameterless DataPortal_Fetch; that method unlocks the list, adds one pair per row, then
  * locks it again.
  */
@@ -58,9 +59,11 @@
 
             var sb = new StringBuilder();
 
-            // The display text joins the year name and the period with one space, so year name
-            // "2020" and period "Q1" give "2020 Q1".
-            sb.Append("select ip.IPIPeriodId, (iy.Name + ' ' + ip.Period) as sName, ip.StartDate , (ip.EndDate + 1) as EndDate ");
+            // The year name and the period are read separately, because joining them in SQL makes the
+            // whole text NULL as soon as one of them is NULL. StartText is the start date as
+            // yyyy-mm-dd (style 120); BuildDisplayName uses it in place of a missing part.
+            sb.Append("select ip.IPIPeriodId, iy.Name as YearName, ip.Period as PeriodName, ");
+            sb.Append(" convert(varchar(10), ip.StartDate, 120) as StartText, ip.StartDate , (ip.EndDate + 1) as EndDate ");
             sb.Append(" from IPIPeriod ip  WITH (NOLOCK) ");
             sb.Append(" INNER JOIN IPIYear iy  WITH (NOLOCK) on (ip.IPIYearId = iy.IPIYearId) ");
             // A row is kept only when both the period and its year have a zero deleted flag.
@@ -76,7 +79,10 @@
                 {
                     while (dr.Read())
                     {
-                        this.Add(new NameValuePair(dr.GetGuid("IPIPeriodId"), dr.GetString("sName")));
+                        string displayName = BuildDisplayName(
+                            dr.GetString("YearName"), dr.GetString("PeriodName"), dr.GetString("StartText"));
+
+                        this.Add(new NameValuePair(dr.GetGuid("IPIPeriodId"), displayName));
                     }
                 }
             }
@@ -85,6 +91,31 @@
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
+
+        /// <summary>
+        /// Joins the year name and the period with one space, so "2020" and "Q1" give "2020 Q1".
+        /// A missing or empty part is replaced by the start date, e.g. "2020 2020-01-01".
+        /// </summary>
+        private static string BuildDisplayName(string yearName, string periodName, string startText)
+        {
+            bool hasYear = !string.IsNullOrEmpty(yearName);
+            bool hasPeriod = !string.IsNullOrEmpty(periodName);
+
+            if (hasYear && hasPeriod)
+                return yearName + " " + periodName;
+
+            // without a start date only the known part can be shown
+            if (string.IsNullOrEmpty(startText))
+                return hasYear ? yearName : periodName;
+
+            if (hasYear)
+                return yearName + " " + startText;
+
+            if (hasPeriod)
+                return startText + " " + periodName;
+
+            return startText;
+        }
         #endregion
     }
 }
